The loan calculator only models a loan paid strictly to schedule. Many borrowers plan to pay a fixed extra amount towards capital every month, and today there is no way to enter that or see what it changes. The calculator should accept an optional monthly overpayment for both decreasing and equal instalments. It should then show how many payments the loan actually takes and the total interest paid, along with the existing first instalment, last instalment and total. With no overpayment entered, every existing result must stay exactly as it is now.

Every field change runs `ValueChanged`. It works out the number of instalments `iloscrat` from the term and its unit and converts the annual rate into the monthly fraction `miesprocent`. It then walks the schedule month by month for the chosen instalment type. The decreasing branch repays `kapmies = kapital / iloscrat` of capital each month plus interest on the balance. The equal branch computes a single annuity `rata` and splits it each month into interest and capital. Both loops always run exactly `iloscrat` times and treat `i == iloscrat` as the last month. Nothing in the form lets the user pay more than the schedule demands.

The total interest `odsetkiogolem` is already accumulated and written to `SUMA_ODSETEK`, but that name is not among the labels declared in the constructor. How the indexer treats an undeclared name still has to be checked. Declaring it as a label is what puts the figure on screen, and for an overpayment it matters most, because saved interest is the whole point. So the feature has three parts: one new currency input for the monthly overpayment, a label for total interest, and a label for the number of payments actually made.

The overpayment is read once next to `kapital` and clamped with `Math.Max(..., 0m)`. A negative overpayment would mean paying less than the schedule, which the calculator does not model, so it simply counts as none. An empty field presumably reads as 0 through `AsDecimal`, like the other inputs, which gives today's behaviour.

In the decreasing branch the capital repaid in a month becomes `splata`. By default it is still `kapmies`. When an overpayment is set, it is `Math.Min(kapmies + nadplata, kapital)`, so the final payment never repays more than is owed and the balance lands on exactly zero. The instalment is `splata + odsmies`. The "last month" test becomes `i == iloscrat || (nadplata > 0 && kapital <= 0)`, and that block now ends with `break`, so the loop stops once the loan is repaid. The first and last capital parts reported are `splata`, which includes the overpayment. The shown instalments are what the borrower actually pays that month.

In the equal branch the annuity `rata` stays fixed, because a constant overpayment on top of an unchanged instalment is the common way banks handle it. The other option is to recompute a smaller instalment each month and keep the term, but that needs a second choice field and is a different feature. Each month the capital part is `rata - odsmies`. With an overpayment it becomes `Math.Min(kapmies + nadplata, kapital)`, and the amount actually paid, `wplata`, is that capital plus interest. `SUMA_RAT` then sums `wplata`, so the total reflects all money paid, including the extra.

I keep the zero-overpayment path bit for bit identical rather than just mathematically equal. In the equal branch I could always write `wplata = kapmies + odsmies`. In decimal, `(rata - odsmies) + odsmies` can round in the last digit when `odsmies` carries many fractional places, so the shown instalment could drift from `rata`. For that reason `wplata` starts as `rata` and is only recomputed inside `if (nadplata > 0)`. The same guard on the early-exit test means a tiny rounding residue in `kapital` can never end a schedule without overpayment early. That schedule still ends at `i == iloscrat`, as today.

I also looked at dropping the `nadplata > 0` guard around the `Math.Min` cap. For ordinary positive amounts it would change nothing, but for a negative amount the cap would pick the whole negative balance in month one. A user can type a negative amount today and gets a mirrored schedule. The guard keeps that behaviour untouched.

Here is an example with decreasing instalments: 12000 over 12 months at 0.01 a month. Today it shows 1120 first, 1010 last, and 12780 in total, of which 780 is interest (0.01 · 1000 · 78). With a monthly overpayment of 1000 the capital part becomes 2000. The payments are 2120, 2100, 2080, 2060 and 2040. In the sixth month the balance is 2000 and the payment is 2020, which brings the balance to zero. The form then shows 2120 first, 2020 last, 12420 in total, 420 interest and 6 payments. With the overpayment left empty, it shows the same 1120, 1010 and 12780 as before, plus 780 interest and 12 payments.

For equal instalments with the same loan, `rata` stays about 1066.19. The first payment with a 1000 overpayment is about 2066.19: 120 interest and about 1946.19 capital. The number of payments drops well below 12, and the last payment is whatever interest and remaining balance are left. That last payment is smaller than the regular one.

Several edge cases need care. An overpayment larger than the loan repays everything in month one, so the first and last results are the same payment and the count is 1. A zero amount with an overpayment still runs one month, in which zero is owed, so the results become zeros and the loop exits early. If the annuity fell back to 0 in the `catch`, the capital part is negative interest. An overpayment then adds to it as usual, which is no worse than today's degenerate output. A zero term still returns early before anything is computed. The existing comment already says earlier results stay on screen, and the payment count follows the same rule. The count `iloscwplat` starts at 0 and only changes inside the loops, so a negative term leaves it at 0.

Comments have to follow the code. The file header now mentions the optional overpayment and the two new results. The decreasing-branch comment gets a sentence on the capped overpayment and the early end. The equal-branch comment explains that the overpayment is paid on top of the fixed instalment.

A test should pin down the decreasing example above with and without the 1000 overpayment: 6 payments, 420 interest, last payment 2020. It should check that equal instalments without overpayment still give exactly the old `rata` as both first and last instalment, with 12 payments. It should also check that an overpayment bigger than the amount ends after one payment with a zero balance.

@@ -1,7 +1,8 @@
 /*
- * Loan calculator form with no table behind it. It takes the amount, annual rate, term, term unit
- * and instalment type, and shows the first instalment, last instalment and total as labels. Every
- * field change recomputes the schedule month by month and writes the results back into fields.
+ * Loan calculator form with no table behind it. It takes the amount, annual rate, term, term unit,
+ * instalment type and an optional fixed monthly overpayment, and shows the first instalment, last
+ * instalment, total paid, total interest and the number of payments as labels. Every field change
+ * recomputes the schedule month by month and writes the results back into fields.
  */
 using System;
 using Galnevex.Library.Data;
@@ -21,11 +22,14 @@
       AddDataField("Okres kredytowania", "OKRES", EditorFieldType.Integer);
       AddDataField("", "RODZAJ_OKRESU", new KalkulatorKredytowyRodzajOkresu(), false, KalkulatorKredytowyRodzajOkresu.Lata);
       AddDataField("Rodzaj rat", "RODZAJ_RAT", new KalkulatorKredytowyRodzajRat(), false, KalkulatorKredytowyRodzajRat.Rowne);
+      AddDataField("Miesięczna nadpłata" + Biblioteka.JednostkaWaluta, "NADPLATA", EditorFieldType.Currency);
 
       AddSeparator("Wynik");
       AddDataField("Rata w pierwszym miesiącu kredytowania" + Biblioteka.JednostkaWaluta, "RATA_POCZATKOWA", EditorFieldType.Label);
       AddDataField("Rata w ostatnim miesiącu kredytowania" + Biblioteka.JednostkaWaluta, "RATA_KONCOWA", EditorFieldType.Label);
       AddDataField("Suma rat przez cały okres kredytowania" + Biblioteka.JednostkaWaluta, "SUMA_RAT", EditorFieldType.Label);
+      AddDataField("Suma odsetek" + Biblioteka.JednostkaWaluta, "SUMA_ODSETEK", EditorFieldType.Label);
+      AddDataField("Liczba wpłat", "LICZBA_WPLAT", EditorFieldType.Label);
     }
 
     protected override void ValueChanged(EditorField editorField)
@@ -48,37 +52,48 @@
       // Turns the annual percent into a monthly fraction: 6 gives 6 / 12 / 100 = 0.005.
       decimal miesprocent = (this["OPROCENTOWANIE"].AsDecimal / 12) / 100;
       decimal kapital = this["KAPITAL"].AsDecimal;
+      // A negative overpayment makes no sense, so it counts as none.
+      decimal nadplata = Math.Max(this["NADPLATA"].AsDecimal, 0m);
 
       decimal odsetkiogolem = 0;
       decimal sumarat = 0;
+      int iloscwplat = 0;
 
       if (this["RODZAJ_RAT"].AsInt == KalkulatorKredytowyRodzajRat.Malejace)
       {
         // Decreasing instalments repay the same capital, amount / count, each month, plus interest
         // on the remaining balance. For example, 12000 over 12 months at 0.01 a month starts at
-        // 1000 + 120 = 1120 and ends at 1000 + 10 = 1010.
+        // 1000 + 120 = 1120 and ends at 1000 + 10 = 1010. A monthly overpayment is added to the
+        // capital part, never beyond what is still owed, and the schedule ends once nothing is left.
         decimal kapmies = kapital / iloscrat;
 
         for (int i = 1; i <= iloscrat; i++)
         {
           decimal odsmies = kapital * miesprocent;
-          decimal rata = kapmies + odsmies;
+          decimal splata = kapmies;
 
-          kapital = kapital - kapmies;
+          if (nadplata > 0)
+            splata = Math.Min(kapmies + nadplata, kapital);
+
+          decimal rata = splata + odsmies;
+
+          kapital = kapital - splata;
           odsetkiogolem += odsmies;
           sumarat += rata;
+          iloscwplat = i;
 
           if (i == 1)
           {
-            this["RATA_POCZATKOWA_KAPITAL"].Value = kapmies;
+            this["RATA_POCZATKOWA_KAPITAL"].Value = splata;
             this["RATA_POCZATKOWA_ODSETKI"].Value = odsmies;
             this["RATA_POCZATKOWA"].Value = rata;
           }
-          if (i == iloscrat)
+          if (i == iloscrat || (nadplata > 0 && kapital <= 0))
           {
-            this["RATA_KONCOWA_KAPITAL"].Value = kapmies;
+            this["RATA_KONCOWA_KAPITAL"].Value = splata;
             this["RATA_KONCOWA_ODSETKI"].Value = odsmies;
             this["RATA_KONCOWA"].Value = rata;
+            break;
           }
         }
       }
@@ -104,31 +119,42 @@
         {
           decimal odsmies = kapital * miesprocent;
           // Each equal instalment splits into interest on the current balance plus the remainder
-          // as capital, so early months are mostly interest.
+          // as capital, so early months are mostly interest. A monthly overpayment is paid on top
+          // of the instalment and goes to capital, never beyond what is still owed.
           decimal kapmies = rata - odsmies;
+          decimal wplata = rata;
+
+          if (nadplata > 0)
+          {
+            kapmies = Math.Min(kapmies + nadplata, kapital);
+            wplata = kapmies + odsmies;
+          }
 
           odsetkiogolem += odsmies;
           kapital = kapital-kapmies;
 
-          sumarat += rata;
+          sumarat += wplata;
+          iloscwplat = i;
 
           if (i == 1)
           {
             this["RATA_POCZATKOWA_KAPITAL"].Value = kapmies;
             this["RATA_POCZATKOWA_ODSETKI"].Value = odsmies;
-            this["RATA_POCZATKOWA"].Value = rata;
+            this["RATA_POCZATKOWA"].Value = wplata;
           }
-          if (i == iloscrat)
+          if (i == iloscrat || (nadplata > 0 && kapital <= 0))
           {
             this["RATA_KONCOWA_KAPITAL"].Value = kapmies;
             this["RATA_KONCOWA_ODSETKI"].Value = odsmies;
-            this["RATA_KONCOWA"].Value = rata;
+            this["RATA_KONCOWA"].Value = wplata;
+            break;
           }
         }
       }
 
       this["SUMA_ODSETEK"].Value = odsetkiogolem;
       this["SUMA_RAT"].Value = sumarat; 
+      this["LICZBA_WPLAT"].Value = iloscwplat;
     }
 
   } // class KalkulatorKredytowy
